Looking up equipment in selected data, or looking up entries by class name, ignores whatever an action carries. If the selected data holds an action whose shortcut is a piece of equipment, the equipment lookups come back without it. The class name lookups skip shortcuts inside actions in the same way, although the generic lookup already considers them. Event steps that work on an action's data therefore silently do nothing. Both kinds of lookup, first match and full list, should also find an action's shortcut, in list order. An entry that matches directly should still be returned as itself.

The equipment lookups test each entry with `data[i] is EquipShortcut` and nothing else. When the entry is a `BaseAction` whose `Shortcut` is an `EquipShortcut`, that test is false and the loop moves on. `GetFirstEquipment` then behaves as if there were no equipment, and `GetEquipment` adds nothing for that entry. The comments in both places admit this, so the behaviour is known, but it is still a gap for anyone working with an action's data.

The class name lookups have the same hole. They compare the resolved type with `data[i].GetType()`, which for an action is the action's own runtime type, never that of the shortcut it carries. The comment in `GetFirstClass` even contrasts this with `GetFirst`, which does look inside actions. So asking for a shortcut by its type argument and asking for it by its class name can give different answers on the same list, and I see no reason for that difference.

This matters because actions really do end up in selected data: `BaseAction` puts itself there under `SelectedDataHelper.Action`. The steps that change, check or store equipment status values read their equipment through these lookups, and the steps that change fields or copy a field to a variable go through `GetClass`. Pointed at an action, they probably just find nothing to work on, with no sign of why.

I add an `else if (data[i] is BaseAction)` branch after each direct test and examine `action.Shortcut` there. The order is important. If the requested class is `BaseAction` or one of its base types, the action itself matches and must keep being returned as the action, not replaced by its shortcut. Using `else if` also means one entry contributes at most one result to a list, so an action and its shortcut never both appear for the same position.

An alternative is a flag on each method that turns the action search on. That would leave every existing call untouched, but it would also leave the event steps as blind as they are now until each of them is changed to pass the flag. The need is that the ordinary lookups see what an action carries, so I make it their normal behaviour and keep all signatures as they are. Another route is to hand the equipment methods over to the generic lookup, but the class name pair cannot use a type argument anyway, and explicit branches keep all four methods readable in the same way.

Take a list holding one action whose shortcut is an `EquipShortcut`, call it sword. At present the `is EquipShortcut` test fails on the action, so `GetFirstEquipment` has nothing to return and `GetEquipment` adds nothing. With the new branch, the first returns sword and the second adds sword to the list it is given. If the action holds an `ItemShortcut` instead, both equipment lookups still pass over it, because the inner type test fails.

Order deserves a second example, since this is the one place where a caller can receive a different object rather than an additional one. With an action carrying sword followed by a directly stored shield, `GetFirstEquipment` returns shield now and will return sword, because the action comes first. `GetEquipment` goes from adding shield alone to adding sword and then shield. I think list order is the right rule: preferring direct entries would need a second pass or a remembered fallback and would make the first match disagree with the first element of the full list.

Null handling differs slightly between the two pairs. For equipment, `action.Shortcut is EquipShortcut` is simply false when the shortcut is null, so no extra check is needed. The class name lookups call `GetType()` on the shortcut, which would throw on null, so they check `action.Shortcut != null` first. The existing check that the entry itself is not null still wraps both tests. An action without a shortcut is therefore skipped, and the loop carries on with the next entry.

Lists without any actions never enter the body of the new branch and give the same results as before. The comments in these lookups that say actions are not searched become false, so they have to be rewritten with the code, and the summaries of the two first-match methods should mention the wider search, since that is where someone choosing a lookup will read about it.

Tests should pin down a matching shortcut inside an action for all four methods, and an action with a null or unrelated shortcut being passed over so that a later direct entry is still found. They should also cover a class name that the action itself satisfies, where the result must be the action and, for the list, only one entry. A mixed list with an action before a direct piece of equipment should fix the ordering.

@@ -119,6 +119,7 @@
 
 		/// <summary>
 		/// Getting the first class that has been specified.
+		/// If an action doesn't match the class, its shortcut is checked instead.
 		/// </summary>
 		/// <returns>The first class that has been specified.</returns>
 		/// <param name="data">Data.</param>
@@ -136,12 +137,22 @@
 					{
 						if (data[i] != null)
 						{
-							// Subclasses and implementing types also match. Unlike GetFirst,
-							// entries inside actions are not checked.
+							// Subclasses and implementing types also match. As in GetFirst, the
+							// entry itself is tested before the shortcut of an action.
 							if (type.IsAssignableFrom(data[i].GetType()))
 							{
 								return data[i];
 							}
+							else if (data[i] is BaseAction)
+							{
+								var action = (BaseAction) data[i];
+								// An action without a matching shortcut is skipped.
+								if (action.Shortcut != null &&
+									type.IsAssignableFrom(action.Shortcut.GetType()))
+								{
+									return action.Shortcut;
+								}
+							}
 						}
 					}
 				}
@@ -187,6 +198,17 @@
 							{
 								dataList.Add(data[i]);
 							}
+							else if (data[i] is BaseAction)
+							{
+								var action = (BaseAction) data[i];
+								// The shortcut is only added when the action itself doesn't match,
+								// so each entry adds at most one result.
+								if (action.Shortcut != null &&
+									type.IsAssignableFrom(action.Shortcut.GetType()))
+								{
+									dataList.Add(action.Shortcut);
+								}
+							}
 						}
 					}
 				}
@@ -542,7 +564,8 @@
 
 
 		/// <summary>
-		/// Getting the first equipment shortcut that has been stored.
+		/// Getting the first equipment shortcut that has been stored,
+		/// either directly or as the shortcut of an action.
 		/// </summary>
 		/// <returns>The equipment shortcut.</returns>
 		/// <param name="data">Data.</param>
@@ -552,11 +575,20 @@
 			{
 				for (int i = 0; i < data.Count; ++i)
 				{
-					// Only equipment stored directly counts. Equipment held by an action is not
-					// found here.
+					// The order of the list decides. Equipment held by an action is returned
+					// before equipment that is stored directly in a later entry.
 					if (data[i] is EquipShortcut)
 					{
 						return (EquipShortcut) data[i];
+					}
+					else if (data[i] is BaseAction)
+					{
+						var action = (BaseAction) data[i];
+						// Actions holding other shortcut kinds don't end the search.
+						if (action.Shortcut is EquipShortcut)
+						{
+							return (EquipShortcut) action.Shortcut;
+						}
 					}
 				}
 			}
@@ -588,10 +620,19 @@
 			{
 				for (int i = 0; i < data.Count; ++i)
 				{
-					// As in GetFirstEquipment, shortcuts inside actions are not collected.
+					// As in GetFirstEquipment, equipment held by actions is found as well and
+					// keeps its position in the order of the list.
 					if (data[i] is EquipShortcut)
 					{
 						equipment.Add((EquipShortcut) data[i]);
+					}
+					else if (data[i] is BaseAction)
+					{
+						var action = (BaseAction) data[i];
+						if (action.Shortcut is EquipShortcut)
+						{
+							equipment.Add((EquipShortcut) action.Shortcut);
+						}
 					}
 				}
 			}
